A phantom hammer gets its full ghost treatment only when it is constructed. If its visual is replaced and the renderers are refreshed, colliders, rigidbodies and network views on the new visual stay. Each refresh also shifts the same materials further toward blue, leaves the old visual's materials in memory, and lets a new visual show on a hidden phantom.

A refresh should leave any visual in the same state as construction does: purely visual, tinted exactly once, hidden if the phantom is hidden, with unused materials released. Phantoms refreshed right after construction will look less blue than today.

The promise of this class is that a phantom neither collides nor replicates and wears a pale blue ghost look. Construction keeps that promise: it removes every Collider, Rigidbody and ZNetView in the hierarchy and tints the renderers. RefreshRenderers is meant for the case where the visual has been swapped, as its own comment says, yet it only rescans renderers, turns off their shadows and probes, and tints. So the two entry points disagree about what makes an object a phantom.

The first consequence is physical. If a replacement visual arrives with a collider somewhere under it, the refresh finds its renderers and leaves the collider alone. The same holds for a rigidbody or a ZNetView. Whoever attaches the visual may strip it beforehand, and that would still have to be checked, but the guarantee belongs here, where the removal code already lives.

The second consequence is the colour. The loop reads the current _Color of each material and lerps it 30% toward (0.5, 0.85, 1), then writes it back to the renderer. Nothing remembers that a material has already been through this. Unity hands back the same per-renderer instances on a later read of materials, so a second refresh starts from the already shifted colour and shifts it again.

An opaque pure red shows it. The first pass gives (0.85, 0.255, 0.3), which is what the existing comment states. A second pass over that result gives (0.745, 0.4335, 0.51), because the remaining distance shrinks by another 30%. That is 51% of the way to the target instead of 30%, and every further call goes deeper. Emission does not have this problem, since it is set to a fixed value each time.

This is not a rare path. The pool constructs a phantom and then calls RefreshRenderers on it, while the constructor has already refreshed once itself. Any material that survives between those two calls is therefore tinted twice today. Under the new behaviour the red example stays at (0.85, 0.255, 0.3) after any number of refreshes, so some phantoms become visibly less blue. That is a real difference in appearance, and I want it stated in the task and not discovered later.

To tint once, I keep a set of the materials this phantom has already handled. ApplyGhostMaterials adds each non-null material to ghostMaterials and tints it only if the add succeeds. The alternative is to store the original colour per material and recompute from it, which also stops the drift. But that overwrites any colour change made by other code after the first tint, and it needs more bookkeeping for the same picture. A simple boolean for the whole phantom is not enough, because a new visual brings fresh materials that do need the tint.

The same set solves the third consequence, which is lifetime. Reading renderer.materials creates instances, and Unity does not destroy them along with the renderer; that is left to the code that asked for them. Today nothing in the refresh keeps a reference to them beyond the local array, so a swapped-out visual leaves its tinted copies behind. With the set in hand, each refresh collects the materials still on a renderer, and whatever is tracked but no longer in use is destroyed and forgotten.

I use Destroy for those materials and not DestroyImmediate. The components have to be gone at once, so nothing can collide or register in the meantime. A material has no such urgency, and deferring its removal is gentler if an outgoing renderer is still alive for the rest of the frame. The trail is skipped before any of this, so its material never enters the set and cannot be released by accident.

There is a timing case to keep in mind. If the old visual is removed with a deferred destroy, its renderers are still in the hierarchy when the refresh runs, so their materials count as in use. They stay tracked and are released by the next refresh. That is later than ideal but loses nothing. The opposite case, an old visual detached and kept on display elsewhere, would lose its materials; I think that is unlikely for a pooled ghost, but it is the one assumption worth checking in the pool.

The fourth consequence is visibility. SetVisible only walks the renderers known at that moment and remembers nothing. If a phantom is hidden and then gets a new visual, the incoming renderers keep their own enabled flag, typically true, and the hammer appears while it should be hidden. I record the requested visibility in SetVisible and have the refresh disable renderers when the phantom is hidden. I deliberately do not force them on when it is visible, because a visual may carry a renderer that is disabled on purpose, and today's refresh leaves such a renderer alone. Since Reset calls SetVisible(true) before deactivating the object, the remembered value also returns to visible between flights.

For the stripping itself I move the three removal loops into one method that both construction and refresh use, so the definition of a non-visual component exists once. It reports whether it removed a network view. The refresh sanitizes ZNetScene only in that case, because walking the scene's instances on every refresh is probably wasteful when nothing changed. Construction keeps sanitizing regardless, as it does now: a caller may have removed a network view before handing over the root, and I do not want to drop a cleanup it might rely on.

In the constructor the order changes slightly: components go first, then the scene is sanitized, then the renderers are refreshed. Removing colliders, bodies and network views does not affect which renderers exist or how they are tinted, so the result is the same. It means the refresh that follows finds nothing left to strip and does not sanitize a second time. The object is still deactivated last, after everything else is in place.

I leave one thing out. When the whole GameObject is destroyed, RefreshRenderers still returns early, so the tracked materials are not released at that point. Covering it needs an explicit end-of-life call from whoever destroys the phantom, and that is a decision for the owner of the pool. Signatures stay as they are, so the existing calls to RefreshRenderers, SetVisible and Reset need no change.

A test should pin down four things. Refreshing an unchanged phantom twice must leave a red material at (0.85, 0.255, 0.3). Attaching a child with a collider, a rigidbody and a ZNetView and then refreshing must leave none of the three in the hierarchy. Refreshing while hidden must leave the new renderer disabled, and SetVisible(true) afterwards must enable it. Finally, after an old visual is removed immediately and the phantom refreshed, its material instances must be destroyed once the frame ends, while the trail's material and those of the current visual survive.

@@ -1,11 +1,14 @@
 /*
  * Wraps one pooled hammer object that is purely visual. The constructor adds and configures a
- * trail, tints the renderers and removes every collider, rigidbody and network view in the
- * hierarchy, so the object neither collides nor replicates; it then leaves the object inactive.
+ * trail, removes every collider, rigidbody and network view in the hierarchy, so the object
+ * neither collides nor replicates, and tints the renderers; it then leaves the object inactive.
+ * RefreshRenderers gives a replaced visual the same treatment and releases the materials of the
+ * old one.
  * The settable properties hold per-flight state written by other code. Reset returns all of that
  * state to defaults and deactivates the object, which is what marks it free in the pool.
  */
 using System;
+using System.Collections.Generic;
 using ValheimMjolnir.Compatibility;
 using ValheimMjolnir.Presentation;
 using UnityEngine;
@@ -13,7 +16,8 @@
 namespace ValheimMjolnir.Gameplay.Sentry;
 
 /// <summary>
-/// Single visual-only ghost hammer held by the phantom pool.
+/// Single visual-only ghost hammer held by the phantom pool. Call RefreshRenderers after swapping
+/// its visual, so the new one becomes visual-only as well.
 /// </summary>
 internal sealed class PhantomHammer
 {
@@ -44,6 +48,17 @@
     /// contains the trail renderer, which SetVisible therefore toggles too.
     /// </summary>
     internal Renderer[] Renderers { get; private set; } = Array.Empty<Renderer>();
+
+    /// <summary>
+    /// Material instances already tinted for this phantom. Membership stops a second tint, and
+    /// entries no renderer uses any more are destroyed on the next refresh.
+    /// </summary>
+    private readonly HashSet<Material> ghostMaterials = new HashSet<Material>();
+
+    /// <summary>
+    /// Last value given to SetVisible, so a visual attached while hidden stays hidden.
+    /// </summary>
+    private bool isVisible = true;
 
     internal float TrailDetonateAt { get; set; } = 0f;
 
@@ -76,39 +91,33 @@
             Trail.emitting = false;
         }
 
+        // The scene is sanitized here even when no network view was found. Stripping first means
+        // the refresh has nothing left to remove and does not sanitize again.
+        StripNonVisualComponents();
+        SanitizeNetScene();
+
         RefreshRenderers();
 
-        // DestroyImmediate takes effect right away, so the components are gone before the object
-        // is deactivated below.
-        foreach (var collider in root.GetComponentsInChildren<Collider>(true))
-        {
-            UnityEngine.Object.DestroyImmediate(collider);
-        }
-        foreach (var rb in root.GetComponentsInChildren<Rigidbody>(true))
-        {
-            UnityEngine.Object.DestroyImmediate(rb);
-        }
-        foreach (var netView in root.GetComponentsInChildren<ZNetView>(true))
-        {
-            UnityEngine.Object.DestroyImmediate(netView);
-        }
-        if (ZNetScene.instance != null)
-        {
-            ZNetSceneSanityPatch.SanitizeInstances(ZNetScene.instance);
-        }
-
         GameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Rescans the hierarchy, which matters after the visual is replaced. Shadows and probes are
-    /// disabled on every renderer except the trail. Each material that has the properties gets
-    /// emission enabled and its base color shifted 30% toward pale blue.
+    /// Rescans the hierarchy, which matters after the visual is replaced. Colliders, rigidbodies
+    /// and network views that came with the new visual are removed. Shadows and probes are
+    /// disabled on every renderer except the trail, and each material is tinted once, however
+    /// often this runs. Tinted materials that are no longer in use are destroyed.
     /// </summary>
     internal void RefreshRenderers()
     {
         if (GameObject == null) return;
+
+        if (StripNonVisualComponents())
+        {
+            SanitizeNetScene();
+        }
+
         Renderers = GameObject.GetComponentsInChildren<Renderer>(true);
+        var inUse = new HashSet<Material>();
         foreach (var renderer in Renderers)
         {
             if (renderer == Trail) continue;
@@ -118,35 +127,60 @@
             renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
-            // Reading materials gives per-renderer instances, so the tint does not change shared
-            // prefab materials; writing the array back applies the edits.
-            var materials = renderer.materials;
-            foreach (var material in materials)
-            {
-                if (material == null) continue;
-                if (material.HasProperty("_EmissionColor"))
-                {
-                    material.EnableKeyword("_EMISSION");
-                    material.SetColor("_EmissionColor", new Color(0.25f, 0.65f, 1f) * 1.5f);
-                }
-                if (material.HasProperty("_Color"))
-                {
-                    var orig = material.GetColor("_Color");
-                    // Example: an opaque pure red becomes (0.85, 0.255, 0.3) after the 0.3 lerp
-                    // toward (0.5, 0.85, 1).
-                    material.SetColor("_Color", Color.Lerp(orig, new Color(0.5f, 0.85f, 1f), 0.3f));
-                }
-            }
-            renderer.materials = materials;
-        }
+            // Only ever switched off here: a renderer the visual keeps disabled stays that way.
+            if (!isVisible) renderer.enabled = false;
+
+            ApplyGhostMaterials(renderer, inUse);
+        }
+
+        ReleaseUnusedMaterials(inUse);
     }
 
     internal void SetVisible(bool visible)
     {
+        isVisible = visible;
         if (Renderers == null) return;
         for (int i = 0; i < Renderers.Length; i++)
         {
             if (Renderers[i] != null) Renderers[i].enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Tints the materials of one renderer that no earlier refresh has tinted, and records all of
+    /// them as in use.
+    /// </summary>
+    private void ApplyGhostMaterials(Renderer renderer, HashSet<Material> inUse)
+    {
+        // Reading materials gives per-renderer instances, so the tint does not change shared
+        // prefab materials; writing the array back applies the edits.
+        var materials = renderer.materials;
+        foreach (var material in materials)
+        {
+            if (material == null) continue;
+            inUse.Add(material);
+            if (ghostMaterials.Add(material)) TintMaterial(material);
+        }
+        renderer.materials = materials;
+    }
+
+    /// <summary>
+    /// Enables emission and shifts the base color 30% toward pale blue, each only if the material
+    /// has the property. The shift starts from the current color, so it must run once only.
+    /// </summary>
+    private static void TintMaterial(Material material)
+    {
+        if (material.HasProperty("_EmissionColor"))
+        {
+            material.EnableKeyword("_EMISSION");
+            material.SetColor("_EmissionColor", new Color(0.25f, 0.65f, 1f) * 1.5f);
+        }
+        if (material.HasProperty("_Color"))
+        {
+            var orig = material.GetColor("_Color");
+            // Example: an opaque pure red becomes (0.85, 0.255, 0.3) after the 0.3 lerp
+            // toward (0.5, 0.85, 1).
+            material.SetColor("_Color", Color.Lerp(orig, new Color(0.5f, 0.85f, 1f), 0.3f));
         }
     }
 
@@ -189,4 +223,48 @@
             GameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Removes everything that could collide or replicate. DestroyImmediate takes effect right
+    /// away, so the components are gone on return. Returns true if a network view was removed.
+    /// </summary>
+    private bool StripNonVisualComponents()
+    {
+        foreach (var collider in GameObject.GetComponentsInChildren<Collider>(true))
+        {
+            UnityEngine.Object.DestroyImmediate(collider);
+        }
+        foreach (var rb in GameObject.GetComponentsInChildren<Rigidbody>(true))
+        {
+            UnityEngine.Object.DestroyImmediate(rb);
+        }
+        var netViews = GameObject.GetComponentsInChildren<ZNetView>(true);
+        foreach (var netView in netViews)
+        {
+            UnityEngine.Object.DestroyImmediate(netView);
+        }
+        return netViews.Length > 0;
+    }
+
+    private static void SanitizeNetScene()
+    {
+        if (ZNetScene.instance != null)
+        {
+            ZNetSceneSanityPatch.SanitizeInstances(ZNetScene.instance);
+        }
+    }
+
+    /// <summary>
+    /// Unity does not free material instances together with their renderer, so those left over
+    /// from a replaced visual are destroyed here.
+    /// </summary>
+    private void ReleaseUnusedMaterials(HashSet<Material> inUse)
+    {
+        ghostMaterials.RemoveWhere(material =>
+        {
+            if (inUse.Contains(material)) return false;
+            if (material != null) UnityEngine.Object.Destroy(material);
+            return true;
+        });
+    }
 }
